Checking whether a document carries an expected schema only ever answers yes or no. When the answer is no, a caller cannot tell an unrelated document from one with a different schema, or from one with the right schema in another version, and cannot learn which version it does carry. That makes it hard to show a useful message or choose an upgrade path without loading the document again. Callers should be able to get the schema description found in a file, string or document, and learn why it does not match. Existing yes/no checks must keep their answers.

The three static checks all end in one place. HasFileDocSchemaInfo loads a file into an XmlDocument, HasXmlDocSchemaInfo does the same from a string, and both hand the document to HasDocSchemaInfo. That method creates a descriptor, fills it from the root element, and evaluates a single condition: the descriptor is not default, its name equals the expected one, and the expected version is either empty or equal to the one read. If all of that holds the result is true, otherwise it is false.

The weakness is that everything learned on the way is dropped. The descriptor is a local variable, so the name and version read from the root are gone when the method returns, and the combined condition collapses several distinct situations into the same false. A program that opens a file and gets false cannot say whether the user picked something foreign or a file written for another version of the same schema. Those two deserve quite different treatment.

A concrete case shows it. Take a root with PELMETRASchema="X" and Version="2", and ask for ("X", "1"). Today the descriptor is not default, the name test passes, the expected version is not empty, and "2" is not "1", so the answer is false. Ask the same document for ("Y") and the name test fails, so the answer is again false. Under the new lines the checks still answer false to both, but CompareWith gives OtherVersion for the first and OtherName for the second, and the descriptor's Version still says "2".

I want to split the work into its two natural halves: reading the descriptor out of a source, and judging a descriptor against an expectation. Reading becomes ReadFileDocSchemaInfo, ReadXmlDocSchemaInfo and ReadDocSchemaInfo, one for each source the checks already accept. Judging becomes the instance method CompareWith, which returns a small enumeration, SchemaMatch. The existing checks are then simply a read followed by a comparison with SchemaMatch.Match, so there is only one set of matching rules to maintain.

The obvious alternative is to give each check a sibling that returns the reason directly. That would explain the refusal but would still hide the version found, unless an out parameter carried it as well. It would also force a caller that supports several versions to load the document once for each version it tries. With a descriptor in hand, the caller loads once, asks CompareWith as often as it likes, and reads Name and Version for its message.

Placing the comparison on the instance has a further benefit. PELMETRADataWithXmlSchemaInfo holds one of these descriptors, exposes it through its Schema property and fills it from a document's root element. Code that already has such an object can therefore call CompareWith on Schema without touching the file again. A purely static comparison taking an XmlDocument would not help there, because the document may well have been let go by that point.

I considered reporting older and newer versions separately instead of a plain OtherVersion. The version is a string, and the present check only tests it for equality, so nothing here defines an order. "10" against "9", or a version with letters in it, would need a rule that I would have to invent, and it would probably be wrong for some schema. Returning the descriptor lets a caller that knows its own numbering do the ordering, while this class promises only what it can actually determine.

The order of the tests in CompareWith matters. The absence of a schema comes first, then the name, then the version, because a version has meaning only once the name agrees. If both name and version differ, the result is OtherName. An empty expected version skips the last test entirely, which is how the present condition treats it, so asking for ("X") on the version "2" document gives Match and the yes/no check stays true.

One situation needs more care than the default test alone. Version is a common attribute name, so an unrelated root such as one with only Version="2" probably produces a descriptor that is not default, although it names no schema. Calling that OtherName would suggest that the document declares some different schema, which it does not. CompareWith therefore gives NoSchema when the name is empty and a non-empty name is expected. For an expected "X" the check answers false today, since "" is not "X", and it still does.

The mirrored case has to be preserved as well. If a caller passes an empty expected name and the root carries only a version, the present condition is satisfied, because the empty names are equal and the descriptor is not default. I keep this by limiting the extra NoSchema test to a non-empty expected name, so the call still ends in Match when the version agrees. It is an odd request, but changing its answer is not part of this work.

Null arguments need no guard of their own. A null expected name never equals the name read today, so the result is false; in CompareWith it falls into NoSchema or OtherName, and the check is still false. A null expected version is not the empty string, so it fails the version comparison now and gives OtherVersion afterwards, assuming the version read is never null, which is probably so given the empty default. A null document still fails on DocumentElement.

Failures while loading are left alone as well. Load and LoadXml are called just as they are now and nothing catches their exceptions, so the new file reader throws on a missing file or malformed XML, and the check built on it passes that on. A document object with no root element is different: today it makes HasDocSchemaInfo return false, and ReadDocSchemaInfo returns an untouched default descriptor for it, which CompareWith reports as NoSchema. The header comment also has to explain the two halves, since it currently describes the checks as doing everything.

Tests should pin both the new answers and the old ones. For the version "2" document I would assert Match for ("X") and ("X", "2"), OtherVersion for ("X", "1"), and OtherName for ("Y", "1"), each beside the matching true or false from HasXmlDocSchemaInfo. A root with only Version="2" should give NoSchema for "X" and Match for an empty name. An empty XmlDocument should give NoSchema, and a malformed string should throw from both the reader and the check. Finally, the version read should be available from the returned descriptor after a mismatch.

@@ -1,8 +1,10 @@
 /*
  * Describes a document by schema name, optional version and a prefer-attributes flag, all stored
- * as attributes of the root element. The static Has* helpers load a file, a string or a document,
- * read these attributes from the root and compare them. The instance methods exchange the same
- * attributes, writing Version and PreferAttributes only when they differ from the defaults.
+ * as attributes of the root element. The static Read* helpers take a file, a string or a document
+ * and return the descriptor found on its root. CompareWith tells how a descriptor relates to an
+ * expected name and version, and the static Has* helpers reduce that answer to true or false.
+ * ReadFromXmlNode and WriteToXmlNode exchange the same attributes with a node, writing Version
+ * and PreferAttributes only when they differ from the defaults.
  */
 using System;
 using System.Xml;
@@ -14,20 +16,50 @@
 	public class PELMETRAXmlSchemaInfo : IXmlNodeSaveableAndDefaultable
 	{
 		/// <summary>
+		/// The possible results of CompareWith.
+		/// </summary>
+		public enum SchemaMatch
+		{
+			/// <summary>The descriptor names no schema.</summary>
+			NoSchema,
+			/// <summary>The descriptor names a different schema.</summary>
+			OtherName,
+			/// <summary>The name is the expected one, the version is not.</summary>
+			OtherVersion,
+			/// <summary>Name and version are acceptable.</summary>
+			Match
+		}
+
+		/// <summary>
 		/// Load throws on a missing file or malformed XML; no exception is caught here.
 		/// </summary>
-		public static bool HasFileDocSchemaInfo(string yFileName, string yName, string yVersion = "")
+		public static PELMETRAXmlSchemaInfo ReadFileDocSchemaInfo(string yFileName)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.Load(yFileName);
-			return PELMETRAXmlSchemaInfo.HasDocSchemaInfo(xmlDocument, yName, yVersion);
-		}
-
-		public static bool HasXmlDocSchemaInfo(string yXMLText, string yName, string yVersion = "")
+			return PELMETRAXmlSchemaInfo.ReadDocSchemaInfo(xmlDocument);
+		}
+
+		/// <summary>
+		/// Throws in the same cases as ReadFileDocSchemaInfo.
+		/// </summary>
+		public static bool HasFileDocSchemaInfo(string yFileName, string yName, string yVersion = "")
+		{
+			PELMETRAXmlSchemaInfo yValue = PELMETRAXmlSchemaInfo.ReadFileDocSchemaInfo(yFileName);
+			return yValue.CompareWith(yName, yVersion) == SchemaMatch.Match;
+		}
+
+		public static PELMETRAXmlSchemaInfo ReadXmlDocSchemaInfo(string yXMLText)
 		{
 			XmlDocument xmlDocument = new XmlDocument();
 			xmlDocument.LoadXml(yXMLText);
-			return PELMETRAXmlSchemaInfo.HasDocSchemaInfo(xmlDocument, yName, yVersion);
+			return PELMETRAXmlSchemaInfo.ReadDocSchemaInfo(xmlDocument);
+		}
+
+		public static bool HasXmlDocSchemaInfo(string yXMLText, string yName, string yVersion = "")
+		{
+			PELMETRAXmlSchemaInfo yValue = PELMETRAXmlSchemaInfo.ReadXmlDocSchemaInfo(yXMLText);
+			return yValue.CompareWith(yName, yVersion) == SchemaMatch.Match;
 		}
 
 		/// <summary>
@@ -37,17 +69,22 @@
 		/// </summary>
 		public static bool HasDocSchemaInfo(XmlDocument doc, string yName, string yVersion = "")
 		{
+			PELMETRAXmlSchemaInfo yValue = PELMETRAXmlSchemaInfo.ReadDocSchemaInfo(doc);
+			return yValue.CompareWith(yName, yVersion) == SchemaMatch.Match;
+		}
+
+		/// <summary>
+		/// A document without a root element gives a descriptor with default values.
+		/// </summary>
+		public static PELMETRAXmlSchemaInfo ReadDocSchemaInfo(XmlDocument doc)
+		{
+			PELMETRAXmlSchemaInfo yValue = new PELMETRAXmlSchemaInfo();
 			XmlNode documentElement = doc.DocumentElement;
 			if (documentElement != null)
 			{
-				PELMETRAXmlSchemaInfo yValue = new PELMETRAXmlSchemaInfo();
 				yValue.ReadFromXmlNode(documentElement);
-				if (!yValue.IsDefault && yValue.Name == yName && (yVersion == "" || yValue.Version == yVersion))
-				{
-					return true;
-				}
-			}
-			return false;
+			}
+			return yValue;
 		}
 
 		public PELMETRAXmlSchemaInfo(string yName, string yVersion = "", bool yPreferAttributes = true)
@@ -101,6 +138,28 @@
 			}
 		}
 
+		/// <summary>
+		/// An empty yVersion accepts any version. For PELMETRASchema="X" and Version="2", ("X","2")
+		/// gives Match, ("X","1") gives OtherVersion and ("Y") gives OtherName. A version without a
+		/// name gives NoSchema, unless yName is empty too.
+		/// </summary>
+		public SchemaMatch CompareWith(string yName, string yVersion = "")
+		{
+			if (this.IsDefault || (this._name == "" && yName != ""))
+			{
+				return SchemaMatch.NoSchema;
+			}
+			if (this._name != yName)
+			{
+				return SchemaMatch.OtherName;
+			}
+			if (yVersion != "" && this._version != yVersion)
+			{
+				return SchemaMatch.OtherVersion;
+			}
+			return SchemaMatch.Match;
+		}
+
 		public string Name
 		{
 			get
